Searching in the product, master product, tax and attribute-value pickers does more work per call than the result needs. The search text is converted to lower case again for every item, and the tax and attribute lists scan all the chosen items again for each entry while building an extra list along the way. The cost grows with catalogue size and with the number of selections, and it falls on the path that answers typing. Make these searches cheaper. Matches, selection marks and order must stay exactly as they are today.

The four filter methods are the part of this view model that runs most often. The picker dialogs pass the text of their search box to them and bind the resulting list, so they probably run on each change of that text, on the UI thread. A little waste per item is therefore paid for every item, again and again, while somebody types.

The first waste is in the title test. Each of the four predicates evaluates `x.Title.ToLower().Contains(searchText.ToLower())`, and the second `ToLower` sits inside the lambda. The search text does not change during a pass, yet it is lowered once for every item that has a title. With 1,000 titled products, one search makes 2,000 `ToLower` calls, and 999 of them recompute the same value.

The second waste is in the selection marks for taxes and attribute values. For each item the code runs `SelecteTaxIds.Any(c => c.Id == x.Id)`. That is a linear scan for every item, and because the inner lambda captures `x`, it also needs a fresh closure and delegate per item. With 200 attribute values on screen and 20 chosen, an unchosen value costs 20 comparisons, so a pass comes close to 4,000. The `Select` around it then copies the very same objects into another list just before `OrderBy` produces yet another one.

The product filter has a smaller version of the same habit. It clears the old marks through `FindAll` with an assignment as its predicate, which calls a delegate per item and creates a result list that is always empty and never used. A plain loop says what is meant and creates nothing.

For the title test I want one private helper, `FilterByTitle`, that lowers the search text once and then runs the same test on each title. It takes a title selector so that it serves both `ProductModel` and `BaseTitleModel` without my assuming any relation between the two types. The title is also read only once per item. The choice between searching and using the full source list stays in each method, so the helper has a single job.

The tempting alternative is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which would avoid lowering the titles as well. I decide against it because it is not the same test. `ToLower` follows the current culture: under Turkish settings a capital I becomes a dotless ı, so today a search for "i" does not find "ICE", whereas an ordinal case-insensitive search would. A culture-aware comparison differs in other ways, because `Contains` on the lowered strings is ordinal. This work should change the cost and not which items appear, so titles are still lowered one by one.

I also consider keeping lowered titles or a sorted copy of each source between calls. That would save more, but the source lists are public and can be replaced or changed from outside, so stored copies would need a rule for when they go stale. A wrong rule shows old entries in a picker. Removing repeated work inside a single call carries no such risk, and I would only go further if measurements on a large catalogue called for it.

For the marks, a second helper, `MarkSelected`, builds a lookup of the chosen Ids once with `ToLookup` and then asks it about each item in a plain loop. A `HashSet` would be slightly leaner, but it needs the Id type spelled out, while `ToLookup` takes it from the model and accepts repeated Ids among the chosen items. In the example above, 20 entries go in and 200 checks follow. Writing to the items in place is equivalent to what the `Select` does, since that lambda already modifies the shared objects and returns them.

Two inputs make the equality concrete. Searching for "TeA" over titles "Green Tea", "Milk" and null, the present predicate lowers two titles and lowers the search text twice, and keeps only "Green Tea". The new one lowers the search text once to "tea", lowers the same two titles, skips the null title and keeps the same item. For taxes with Ids 3 and 5 and a chosen Id of 3, both forms set `IsSelected` to true on the first and false on the second; today that takes two scans, afterwards one small lookup and two checks.

The order of steps in the tax and attribute methods matters for failures. The filtered list is assigned first, then marked, then sorted, and an exception is caught with the last assigned list left in place. I keep that sequence, so a failure while marking still leaves the filtered, unsorted list. An empty result returns early from `MarkSelected`, so a missing selection list still causes no exception when there is nothing to mark. One corner does shift: a null entry among the chosen items now fails as soon as the lookup is built, where `Any` could stop at an earlier match. Nothing sensible puts a null there, and the exception is still logged.

In the product filter, the loop clears every item in the filtered list before `ProductFiltertems[selectIndex]` is marked, exactly where `FindAll` did it. It remains inside the check that the chosen product survived the search, so marks are still untouched when that product is filtered out. The comment there explains the trick with the assigning lambda, and it has to change along with the code.

Tests should pin results and not timing. I would check that mixed-case text finds the same titles, that null and empty titles are dropped during a search, and that an empty search still yields every item sorted by title. For marks, I would cover no chosen Ids, several chosen Ids including a repeated one, and an item whose earlier mark must be cleared. A case under Turkish culture would guard the matching rule against a later switch to another comparison. None of the public members change, so callers need no adjustment.

@@ -72,6 +72,23 @@
             AttributeValueFilterList = new List<BaseTitleModel>();
         }
 
+        /// <summary>
+        /// This method help to keep only the items whose title contains the search text.
+        /// The search text is lowered once for the whole pass instead of once per item.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="getTitle"></param>
+        /// <param name="searchText"></param>
+        private static List<T> FilterByTitle<T>(List<T> source, Func<T, string> getTitle, string searchText)
+        {
+            var loweredText = searchText.ToLower();
+            return source.Where(x =>
+            {
+                var title = getTitle(x);
+                return !string.IsNullOrEmpty(title) && title.ToLower().Contains(loweredText);
+            }).ToList();
+        }
+
 
 
         /// <summary>
@@ -84,7 +101,7 @@
             // comparing both in lower case. For example, "tea" keeps "Green Tea".
             if (!searchText.IsEmpty())
             {
-                ProductFiltertems = ProductItems.Where(x => !string.IsNullOrEmpty(x.Title) && x.Title.ToLower().Contains(searchText.ToLower())).ToList();
+                ProductFiltertems = FilterByTitle(ProductItems, x => x.Title, searchText);
             }
             else
             {
@@ -100,9 +117,11 @@
                 var selectIndex = ProductFiltertems.FindIndex(x => x.Id == SelectProductId);
                 if (selectIndex != -1)
                 {
-                    // The lambda assigns false and evaluates to false, so this clears IsSelected
-                    // on every item. The returned empty list is discarded.
-                    ProductFiltertems.FindAll(x => x.IsSelected = false);
+                    // Clears IsSelected on every item before the chosen one is marked.
+                    foreach (var item in ProductFiltertems)
+                    {
+                        item.IsSelected = false;
+                    }
                     ProductFiltertems[selectIndex].IsSelected = true;
                 }
             }
@@ -119,7 +138,7 @@
             // Uses the same title filter as products but marks no selection.
             if (!searchText.IsEmpty())
             {
-                MasterProductFiltertems = MasterProductItems.Where(x => !string.IsNullOrEmpty(x.Title) && x.Title.ToLower().Contains(searchText.ToLower())).ToList();
+                MasterProductFiltertems = FilterByTitle(MasterProductItems, x => x.Title, searchText);
             }
             else
             {
@@ -137,7 +156,7 @@
             {
                 if (!searchText.IsEmpty())
                 {
-                    TaxFilterList = TaxList.Where(x => !string.IsNullOrEmpty(x.Title) && x.Title.ToLower().Contains(searchText.ToLower())).ToList();
+                    TaxFilterList = FilterByTitle(TaxList, x => x.Title, searchText);
                 }
                 else
                 {
@@ -146,11 +165,7 @@
                 // Sets each item's IsSelected to whether its Id is in SelecteTaxIds. For example,
                 // with chosen Ids {3}, the tax with Id 3 is marked and the one with Id 5 is
                 // cleared. This changes the shared objects in TaxList.
-                TaxFilterList = TaxFilterList.Select(x =>
-                {
-                    x.IsSelected = SelecteTaxIds.Any(c => c.Id == x.Id);
-                    return x;
-                }).ToList();
+                MarkSelected(TaxFilterList);
                 TaxFilterList = TaxFilterList.OrderBy(x => x.Title).ToList();
             }
             catch (Exception ex)
@@ -170,23 +185,36 @@
             {
                 if (!searchText.IsEmpty())
                 {
-                    AttributeValueFilterList = AttributeValueList.Where(x => !string.IsNullOrEmpty(x.Title) && x.Title.ToLower().Contains(searchText.ToLower())).ToList();
+                    AttributeValueFilterList = FilterByTitle(AttributeValueList, x => x.Title, searchText);
                 }
                 else
                 {
                     AttributeValueFilterList = AttributeValueList;
                 }
-                AttributeValueFilterList = AttributeValueFilterList.Select(x =>
-                {
-                    // Selection marks come from SelecteTaxIds, the same list TaxFilterData reads.
-                    x.IsSelected = SelecteTaxIds.Any(c => c.Id == x.Id);
-                    return x;
-                }).ToList();
+                // Selection marks come from SelecteTaxIds, the same list TaxFilterData reads.
+                MarkSelected(AttributeValueFilterList);
                 AttributeValueFilterList = AttributeValueFilterList.OrderBy(x => x.Title).ToList();
             }
             catch (Exception ex)
             {
                 ex.LogException();
+            }
+        }
+        /// <summary>
+        /// This method help to set IsSelected on each item from the Ids in SelecteTaxIds.
+        /// The items are changed in place and the list itself is not copied.
+        /// </summary>
+        /// <param name="items"></param>
+        private void MarkSelected(List<BaseTitleModel> items)
+        {
+            if (items.Count == 0) return;
+
+            // Built once per pass, so each item needs a single lookup instead of a scan of
+            // every chosen item.
+            var selectedIds = SelecteTaxIds.ToLookup(c => c.Id);
+            foreach (var item in items)
+            {
+                item.IsSelected = selectedIds.Contains(item.Id);
             }
         }
         /// <summary>
